A relationship info can only be read in the direction in which its relation is defined. Code that walks a relation from the destination side has to swap the entities and attributes by hand. The swapped object then prints with the same "->" as a relation really defined that way, so the true direction is lost.

Let callers get the same relation seen from its other end, leaving the existing object untouched, and let them tell which way round an info is. An info seen from the other end should print with "<-". Infos built as today must keep their current text.

RelationshipInfo joins one relation to two ends, each made of an entity and an attribute. The ends have fixed roles: source and destination. ToString writes the source end, then the literal " -> ", then the destination end. That is fine as long as every reader starts at the source, but a join can just as well be followed from the destination, and nothing in the class helps with that.

A caller who wants the other view can do it by hand today, because SourceAttribute, DestAttribute and the entity properties are plain settable properties. That takes four assignments with temporaries, or a new object with the arguments crossed. It is easy to swap the entities and forget the attributes, and swapping in place also changes the object for everyone else who holds it. RelationshipInfosFinder exposes its infos as an IEnumerable of RelationshipInfo, and ItemInfoImplementor works with such a sequence, so altering a shared element would be an unpleasant surprise.

The second problem is that the swap leaves no trace. Take a relation from T_Pump.SP_ID to T_Nozzle.SP_PumpID. ToString gives "T_Pump.SP_ID -> T_Nozzle.SP_PumpID". After a manual swap the present code gives "T_Nozzle.SP_PumpID -> T_Pump.SP_ID", which is exactly what a relation defined from the nozzle to the pump would give. The Relation reference is still the old one, so the object now contradicts the relation it holds, and its text repeats the mistake.

I therefore want two things together: a Reverse method that returns a new info with both ends exchanged, and an IsReversed flag that records that the source and destination now run against the relation. Reverse passes the same _Relation to the five-argument constructor, with the destination entity and attribute in the source positions and the source ones in the destination positions. It then sets the flag to the opposite of the current one. Negating it, rather than always setting it to true, matters for the second call: reversing twice has to bring back the original ends with IsReversed false, not a correctly ordered info that claims to be reversed.

I considered building the reversed object from Clone and then swapping its properties. That would work, but it copies four values only to overwrite them, and it makes the result depend on General.CopyProperties for no benefit. The constructor states the exchange in a single expression. I also considered adding a direction parameter to the constructor, but that would let any caller declare an info reversed at creation, while the finder only needs the normal direction. The existing constructor stays as it is, and since the new bool field defaults to false, everything built through it is unreversed.

IsReversed gets a getter and a public setter, in the same shape as the other properties. A getter alone would protect the flag better, but the header comment says that the copy constructor and Clone fill the new instance through General.CopyProperties. That helper probably copies by reflection over the public properties, so a property without a setter might be skipped or might even fail there. With the same shape as its neighbours, the flag should travel with a clone in the same way as they do. This rests on the helper handling a bool as it handles object references, which still has to be checked. The price is that a caller can set the flag without swapping the ends, but the ends are already freely settable, so the class is no looser than before.

ToString then chooses its arrow from the flag. For the pump example, an ordinary info still gives "T_Pump.SP_ID -> T_Nozzle.SP_PumpID". The info returned by Reverse gives "T_Nozzle.SP_PumpID <- T_Pump.SP_ID", so the arrow still points from the relation's own source to its own destination. Reversing that result gives the first text again. The order of the names keeps following SourceEntity and DestEntity, which means that the text always agrees with the properties.

Incomplete infos need a little thought. ToString throws NullReferenceException today when an entity or attribute is null, and it still does, since the same four members are dereferenced. Reverse reads no member of the entities or attributes; it only passes the references along, so it works on an info whose ends are not all filled in. A relation from an entity to itself is also fine: the entity names are equal on both sides, but the attributes are exchanged, and the arrow tells the two views apart.

Tests should pin down that Reverse exchanges both entities and both attributes, keeps the same Relation reference and leaves the receiver unchanged. They should also check both texts for the pump example and that a double reversal restores the ends, the flag and the text. The most valuable test is a clone of a reversed info that is still reversed, because that is the one result that depends on General.CopyProperties. The header comment and the example inside ToString describe only the "->" form, so both have to mention the other one.

@@ -1,8 +1,10 @@
 /*
  * Holds one relation together with the source and destination entities and attributes it joins, as
  * resolved by RelationshipInfosFinder. The copy constructor and Clone use General.CopyProperties
- * to fill a new instance from an existing one. ToString renders the relation as
- * "SourceEntity.Attribute -> DestEntity.Attribute".
+ * to fill a new instance from an existing one. Reverse gives the same relation seen from its other
+ * end, and IsReversed tells the two views apart. ToString renders the relation as
+ * "SourceEntity.Attribute -> DestEntity.Attribute", or with "<-" in place of "->" when the info is
+ * reversed.
  */
 using System;
 using InteropigrClientData3V412;
@@ -17,6 +19,7 @@
         private Entity _DestEntity;
         private RDBAttribute _SourceAttribute;
         private RDBAttribute _DestAttribute;
+        private bool _IsReversed;
 
         public RDBRelation Relation
         {
@@ -48,6 +51,18 @@
             set { _DestAttribute = value; }
         }
 
+        /// <summary>
+        /// True when the source and destination run against the direction in which Relation is
+        /// defined, that is, when SourceEntity is the relation's own destination.
+        /// </summary>
+        public bool IsReversed
+        {
+            // Readable and writable like the other properties, so that General.CopyProperties can
+            // treat it in the same way.
+            get { return _IsReversed; }
+            set { _IsReversed = value; }
+        }
+
         public RelationshipInfo(RDBRelation relation, Entity sourceEntity, Entity destEntity,
             RDBAttribute sourceAttribute, RDBAttribute destAttribute)
         {
@@ -70,6 +85,20 @@
             return new RelationshipInfo(this);
         }
 
+        /// <summary>
+        /// Returns the same relation seen from its other end: the entities and the attributes
+        /// change places, and Relation stays the same. This instance is not changed.
+        /// </summary>
+        public RelationshipInfo Reverse()
+        {
+            RelationshipInfo reversed = new RelationshipInfo(_Relation, _DestEntity, _SourceEntity,
+                _DestAttribute, _SourceAttribute);
+
+            // Negated rather than set to true, so that reversing twice restores the original view.
+            reversed.IsReversed = !_IsReversed;
+            return reversed;
+        }
+
         object ICloneable.Clone()
         {
             return (object)Clone();
@@ -79,8 +108,12 @@
         {
             // For example, T_Pump and T_Nozzle joined on SP_ID and SP_PumpID give "T_Pump.SP_ID ->
             // T_Nozzle.SP_PumpID"; a null entity or attribute throws NullReferenceException.
+            // The reversed info gives "T_Nozzle.SP_PumpID <- T_Pump.SP_ID", so the arrow always
+            // points the way the relation is defined.
+            string arrow = _IsReversed ? " <- " : " -> ";
+
             return _SourceEntity.Name + "." + _SourceAttribute.AttName +
-                " -> " + _DestEntity.Name + "." + _DestAttribute.AttName;
+                arrow + _DestEntity.Name + "." + _DestAttribute.AttName;
         }
     }
 }
